The framework section of the system information is hard to use in support. When the registry holds a Version string for .NET Framework 4.5 or later, the Release line shows only the raw number and that string, so a reader must know that 461814 with 4.7.03190 means 4.7.2. Show the product name next to the version, keep everything on one line, and tell 4.8 and 4.8.1 apart instead of saying "4.8 or later" for both. The name should also be readable from SystemInfo as a value of its own, empty when no such framework is recognised.

The framework text exists so that someone handling a support request can see what is installed. For 4.5 and later, the code reads Release and Version from the registry key, writes the release number, and then picks one thing to write after it. If Version is not null, that string goes out and the chain of conditions stops. The readable names such as ".NET Framework 4.7.2" come only after that, so they appear only when Version is missing.

That ordering defeats the table. A key that carries Release probably carries Version as well on nearly every machine, so the names are mostly dead weight. What the reader gets instead is a build-style string, which does not state the product version in the form people use. The knowledge needed to translate it is already in these lines; it just never reaches the output in the common case.

A concrete input shows the gap. With Release 461814 and Version "4.7.03190", the present lines write "Release：461814　4.7.03190". Someone reading that would reasonably conclude 4.7, although 461814 is at or above 461808 and the table calls it 4.7.2. The line is correct as data and misleading as information, which is the worst mix for a support text.

With the new lines the same input gives "Release：461814　4.7.03190　(.NET Framework 4.7.2)". The release number and the raw version keep their places at the start, and the name follows in brackets after a full-width space, the separator this line already uses. Anyone who looks for the version string still finds it exactly where it is today.

I considered simply moving the Version check to the end, so that the name wins and the raw string is a fallback. That would make the line readable but lose the exact build string, which is the more precise fact when two machines with the same product version behave differently. Showing both costs a few characters and loses nothing, so I prefer it.

The top of the table needs attention once it is used for every machine. Today everything from 528040 upwards is ".NET Framework 4.8 or later", which is safe but vague. Release 533320 is the lowest value for 4.8.1, so I add that threshold, give 528040 the plain name ".NET Framework 4.8", and move the "or later" wording to the new top entry. A value of 533325 then reads as 4.8.1 or later, while 528040 reads as 4.8. The open-ended wording still belongs on the highest entry, because a future release number would land there too.

This does change one text in the branch without a Version. Release 528040 alone currently produces ".NET Framework 4.8 or later" and will produce ".NET Framework 4.8". That is intended, since the number now separates the two versions. The other names and their thresholds stay as they are, including the lower bound of 378389 for 4.5.

The lookup becomes an ordered array of key and value pairs, FrameworkReleases, and a small method, GetFrameworkReleaseName, that walks it. I could keep the if chain and duplicate it for the bracketed case, or wrap the chain in a method unchanged. An array is better here because the data is purely a threshold and a name, and the next version means one more entry at the top. The order matters: the first entry that the value reaches decides, exactly as the chain works now, and the comment on the array says so. I use KeyValuePair rather than a tuple so that the code does not depend on ValueTuple being available to whatever framework the project targets; it only needs the generic collections import.

An unknown value needs a defined answer. For a release below 378389 the method returns an empty string rather than the sentence "No .NET Framework 4.5 or later version detected". That sentence is a message for the log text and not a name, so it stays in GetFrameworkInfo and is still written when Version is also missing. If Version is present but the number is too low, the line shows the version alone, as it does now, with no empty brackets after it.

The name should also be available without picking it out of a multi-line text, so I add a FrameworkName property backed by its own field. GetFrameworkInfo fills it through an out parameter. That is the same shape the constructor already uses for the Excel edition call just above, and it avoids opening the registry key a second time to read a number that has just been read. FrameworkInfo itself keeps its name and type.

The out parameter has to be assigned before the try block, because the catch path must also leave it defined. I set it to an empty string first. If something throws before the release value is read, or the cast to int fails because the value has another type, the property is empty and the text carries the error as it does today. An empty FrameworkName therefore means not recognised or not readable, and the property comment says this, so a caller does not take it as proof that nothing is installed.

The trace listener splits FrameworkInfo on newline characters and drops empty entries, so I keep the name on the same line as the release. A separate line would show up there as an extra entry. The listener reads none of the new members and needs no change; its framework entry for 4.5 or later simply becomes longer.

One small case I leave alone is a Version that exists but is an empty string. The current condition tests only for null, so such a value is written as nothing. I keep the null test, and the line would then show the release number followed by the bracketed name, which is more useful than the blank it gives now. Treating empty as missing would be tidier, but it would alter the output for low release numbers for no real benefit.

A test should pin the boundaries of the lookup: 378388 gives an empty name, 378389 gives 4.5, 461807 gives 4.7.1, 461808 gives 4.7.2, 533319 gives 4.8 and 533320 gives the 4.8.1 text. The method is private and static, so a test would go through reflection or a change of visibility, which I do not make here. For the composed line the four combinations of Version present or absent and name known or unknown are worth checking, and on a real machine FrameworkName should appear inside FrameworkInfo whenever it is not empty.

@@ -9,6 +9,7 @@
  * Framework probing writes any exception into its own text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Diagnostics;
@@ -33,6 +34,26 @@
         const long Excel15CurrentVersion = 15050751001; // 15.0.5075.1001
         const long Excel16CurrentVersion = 16049999999; // 16.0.4999.9999
 
+        /// <summary>
+        /// Lowest Release value of each .NET Framework version from 4.5 on, paired with the name
+        /// shown for it. The order is highest to lowest, because the first entry that a value
+        /// reaches decides. A new version goes to the top and takes over the "or later" wording.
+        /// </summary>
+        static readonly KeyValuePair<int, string>[] FrameworkReleases =
+        {
+            new KeyValuePair<int, string>(533320, ".NET Framework 4.8.1 or later"),
+            new KeyValuePair<int, string>(528040, ".NET Framework 4.8"),
+            new KeyValuePair<int, string>(461808, ".NET Framework 4.7.2"),
+            new KeyValuePair<int, string>(461308, ".NET Framework 4.7.1"),
+            new KeyValuePair<int, string>(460798, ".NET Framework 4.7"),
+            new KeyValuePair<int, string>(394802, ".NET Framework 4.6.2"),
+            new KeyValuePair<int, string>(394254, ".NET Framework 4.6.1"),
+            new KeyValuePair<int, string>(393295, ".NET Framework 4.6"),
+            new KeyValuePair<int, string>(379893, ".NET Framework 4.5.2"),
+            new KeyValuePair<int, string>(378675, ".NET Framework 4.5.1"),
+            new KeyValuePair<int, string>(378389, ".NET Framework 4.5"),
+        };
+
         string _excelEdition; // Excel12、14などの表記
         string _excelLinkUpdate;
         /// <summary>
@@ -46,6 +67,10 @@
         string _architectureText;
         string _assemblyInfo;
         string _frameworkInfo;
+        /// <summary>
+        /// Filled together with _frameworkInfo, from the same Release value.
+        /// </summary>
+        string _frameworkName;
         #endregion
 
         #region 項目…
@@ -60,6 +85,12 @@
         public bool ExcelUpToDate => string.IsNullOrEmpty(_excelOutDated); //true:最新, false:更新必要
         public string AssemblyInfo => _assemblyInfo;
         public string FrameworkInfo => _frameworkInfo;
+        /// <summary>
+        /// Product name of the installed .NET Framework 4.5 or later, for example
+        /// ".NET Framework 4.7.2". Empty means that no such version was recognised or that the
+        /// registry could not be read; FrameworkInfo then holds the details.
+        /// </summary>
+        public string FrameworkName => _frameworkName;
 
         #endregion
 
@@ -80,7 +111,7 @@
             _architectureText = GetProcessorArchitecture();
             GetExcelEditionAndOutDated(out _excelEdition, out _excelLinkUpdate, out _excelOutDated); // ExcelEdition + ExcelLinkUpdate + ExcelOutDated
             _assemblyInfo = GetAssemblyInfo();
-            _frameworkInfo = GetFrameworkInfo();
+            _frameworkInfo = GetFrameworkInfo(out _frameworkName); // FrameworkInfo + FrameworkName
         }
 
         /// <summary>
@@ -325,8 +356,30 @@
             return string.Format("{0}({1}) {2}", fullname, version, assembly.ImageRuntimeVersion);
         }
 
-        string GetFrameworkInfo()
-        {
+        /// <summary>Release値から.NET Frameworkの製品名を調べる</summary>
+        static string GetFrameworkReleaseName(int release)
+        {
+            // For example, 461814 fails 528040 but meets 461808, giving 4.7.2.
+            foreach (var frameworkRelease in FrameworkReleases)
+            {
+                if (release >= frameworkRelease.Key)
+                    return frameworkRelease.Value;
+            }
+
+            // Below the lowest threshold there is no name to give. The caller decides what to
+            // write in that case.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the multi-line framework text. The product name of .NET Framework 4.5 or later
+        /// is also handed out separately, so the registry is read only once for both.
+        /// </summary>
+        string GetFrameworkInfo(out string frameworkName)
+        {
+            // Assigned before the try, so that the error path also leaves a defined value.
+            frameworkName = string.Empty;
+
             // The try covers everything, so an exception part-way through keeps the lines already
             // written and appends the error, and the method still returns text.
             var sb = new StringBuilder();
@@ -407,33 +460,21 @@
                         var release = (int)subKeys.GetValue("Release");
                         var version = subKeys.GetValue("Version");
 
+                        frameworkName = GetFrameworkReleaseName(release);
+                        var hasName = !string.IsNullOrEmpty(frameworkName);
+
                         sb.Append("Release：" + release + "　");
 
-                        // An explicit Version string wins over the table. Otherwise the thresholds
-                        // are checked from highest to lowest, and the first match decides. For
-                        // example, 461814 fails 528040 but meets 461808, giving 4.7.2.
-                        if (version != null)
+                        // The Version string is a build number such as "4.7.03190", which does not
+                        // show that the product is 4.7.2. Both are written on the same line, the
+                        // exact version first and the product name after it in brackets. If only
+                        // one of them is known, it stands alone.
+                        if (version != null && hasName)
+                            sb.AppendLine(version.ToString() + "　(" + frameworkName + ")");
+                        else if (version != null)
                             sb.AppendLine(version.ToString());
-                        else if (release >= 528040)
-                            sb.AppendLine(".NET Framework 4.8 or later");
-                        else if (release >= 461808)
-                            sb.AppendLine(".NET Framework 4.7.2");
-                        else if (release >= 461308)
-                            sb.AppendLine(".NET Framework 4.7.1");
-                        else if (release >= 460798)
-                            sb.AppendLine(".NET Framework 4.7");
-                        else if (release >= 394802)
-                            sb.AppendLine(".NET Framework 4.6.2");
-                        else if (release >= 394254)
-                            sb.AppendLine(".NET Framework 4.6.1");
-                        else if (release >= 393295)
-                            sb.AppendLine(".NET Framework 4.6");
-                        else if (release >= 379893)
-                            sb.AppendLine(".NET Framework 4.5.2");
-                        else if (release >= 378675)
-                            sb.AppendLine(".NET Framework 4.5.1");
-                        else if (release >= 378389)
-                            sb.AppendLine(".NET Framework 4.5");
+                        else if (hasName)
+                            sb.AppendLine(frameworkName);
                         else
                             sb.AppendLine("No .NET Framework 4.5 or later version detected");
                     }
